Token definitions in the grammar language only take a regular expression. Tokens for plain punctuation and operators, such as "+", "." or "==", therefore have to be escaped by hand. Forgetting the escape yields a token that matches the wrong text or fails to compile. It should be possible to give a token as one or more pieces of plain text, for example `token Eq literal = "==" | "="`. The text should be matched exactly, with the longer alternatives winning over their prefixes. The token should come out like any other token, so whatever consumes the grammar XML needs no change.

Today a token definition reads "token", then an identifier, then any number of options drawn from three kinds. The first is "skippable". The second is "process = <string>". The third is "regex = <string>" or its synonym "pattern = <string>". The where clause keeps the definition only when exactly one regex option is present and skippable and process each occur at most once. The result is a token element whose regex attribute is the quoted text, with escaped quotes turned back into plain quotes.

That works for identifiers and numbers, but it is awkward for the many tokens that stand for fixed text. An operator token like plus has to be written as `regex = "\+"`. A dot has to become `\.`, and a pipe, parenthesis, star or question mark all need the same treatment. Writing `regex = "+"` produces a pattern that will not compile. Writing `regex = "."` silently matches any character. A grammar author has to think about regex syntax for something that is conceptually just a string, and that is exactly where mistakes creep in.

I want a fourth option, `literal = "..."`, that accepts one or more quoted strings separated by "|". Each string is meant as exact text. It can stand in place of the regex option, so a definition has either a regex or a literal but never both and never neither.

The key decision is what the option produces. I do not want a new attribute on the token element. Whatever builds parsers from the grammar XML reads the regex attribute today, and probably knows nothing else. The literal option will therefore be turned into an ordinary regex here, in the meta grammar, and written to the same regex attribute. A grammar that uses `literal` then yields XML indistinguishable from one where the author escaped everything by hand. Nothing downstream has to learn about the new spelling, and XML grammars loaded through imports keep their current shape.

I also considered a flag-style option, something like an extra keyword that tells the existing regex option to treat its value literally. That would couple two options whose order is otherwise free. It would also need its own counting rule, and it could not express several alternatives without inventing a separator inside the string. A separate option that owns its value keeps the where clause simple. Regex and literal together must occur exactly once, and skippable and process keep their current limits.

Unescaping needs care. QuotedStringToken lets a backslash escape the next character, and the quoted token's Literal is probably the inner content without the surrounding quotes. The import rule already passes it straight to the file loader as a name. The regex branch only turns `\"` back into `"`, because in a regex every other backslash is meaningful and must survive. For literal text that is wrong: `"\\"` should mean one backslash and `"\""` one quote. So the literal branch removes every backslash escape, keeping the character after it, and then runs the result through Regex.Escape. That needs System.Text.RegularExpressions, which the file does not import yet. A lone trailing backslash cannot occur in the content, because the token pattern only admits a backslash followed by another character. The unescape regex therefore never has to deal with one. It runs in Singleline mode so that an escaped newline is also kept.

Several alternatives raise an ordering problem. A regex alternation takes the first branch that matches, so `=|==` on the input "==" would produce a one-character token. The helper that builds the pattern sorts alternatives by length, longest first. LINQ's OrderByDescending is stable, so literals of equal length keep the order the author wrote. Duplicates are dropped with Distinct after unescaping, so `"a" | "a"` does not produce a redundant branch. The pieces are joined with "|".

An empty literal has to be rejected. `literal = ""` would produce an empty pattern, and `literal = "a" | ""` would produce `a|`. Both yield a token that can match zero characters, which a tokenizer is unlikely to handle gracefully. The literal branch carries its own where clause requiring every quoted piece to be non-empty. Because a non-empty raw content always unescapes to at least one character, checking the raw Literal is enough.

Two examples. The input `token Eq literal = "==" | "="` currently fails. The options range stops at "literal", which matches none of the three option forms. Then the regex count is zero, so the where clause rejects the definition and the whole grammar parse fails. With the new option it yields a token element with name "Eq" and regex "==|=". The input `token Dot skippable literal = "."` yields name "Dot", skippable "true" and regex `\.`. The existing `token Dot regex = "\."` still gives the same regex as before, because the regex branch's value handling is untouched apart from being reached through the combined filter.

I thought about appending a word-boundary guard when a literal ends in a letter, so that a keyword literal "if" would not match the start of "iffy". That changes what "literal" means and depends on how the target tokenizer orders and prioritises tokens, which this file does not control. Authors who want that behaviour can still write a regex. The literal option stays a pure exact-text match.

Some parsing interactions need checking. The literal list uses TokenGrammar.Range with a "|" separator and a minimum of 1, mirroring how MatchUnordered asks for at least one item. A "|" cannot legally follow a token definition anyway, so there is no conflict with RuleDefinition's own use of "|". The keyword "literal" is only recognised in option position, after the token name has been read by IdentifierToken. A token actually named "literal" still parses. The anonymous option type keeps the same two string members, so the Choice over the four branches still unifies. The side effect registering the name in DefinitionKinds is untouched, so references to literal tokens resolve as terminals exactly like regex tokens. Parsing `token Name skippable` still fails, because neither a regex nor a literal is present.

The select that builds the regex attribute now takes the single option whose name is either "regex" or "literal". It applies the quote replacement only to the regex kind, since the literal value is already a finished pattern. Applying the quote replacement to a literal pattern would be harmless but misleading. Regex.Escape never produces `\"`, so keeping the branches separate makes the intent plain. The comment above the token rule and the class header both describe what definitions may contain, so both need a sentence about the new option. The header would otherwise suggest regexes are the only way to define a token.

Tests should pin down several cases. A single literal with regex metacharacters comes out escaped, for example "+" giving `\+`. Alternatives are reordered longest first. Escaped quotes and backslashes inside a literal become the plain characters before escaping. An empty literal makes the definition fail. Giving both regex and literal, or two literal options, is rejected. A grammar using a literal token can refer to it from a rule and gets a matchterminal, showing that registration still happens.

@@ -5,12 +5,14 @@
  * the constructor, so they can refer to each other recursively. As token and rule definitions are
  * parsed, their names are recorded in DefinitionKinds. Later references read that map to choose
  * between a terminal match and a rule match. Imports load another grammar through the file
- * resolver, as XML or as source parsed by this same instance.
+ * resolver, as XML or as source parsed by this same instance. A token may be given as plain
+ * literal text instead of a regex; the text is escaped into an ordinary regex attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Obledor.PEG;
 using Obledor.PEG.Importers;
@@ -147,10 +149,14 @@
                 });
 
             // Options may come in any order after the token name, and "pattern" is accepted as a
-            // synonym for "regex". The where clause rejects the definition unless exactly one
-            // regex is given, together with at most one skippable and at most one process. For
-            // example, 'token Id skippable regex = "x"' passes, while two regex options fail. In
-            // the regex value, an escaped quote (backslash and quote) becomes a plain quote.
+            // synonym for "regex". Instead of a regex, 'literal = "==" | "="' gives one or more
+            // non-empty pieces of exact text; they are unescaped, regex-escaped, ordered longest
+            // first and joined into the same regex attribute, so 'literal = "+"' yields "\+".
+            // The where clause rejects the definition unless exactly one regex or literal option
+            // is given, together with at most one skippable and at most one process. For
+            // example, 'token Id skippable regex = "x"' passes, while two regex options, or a
+            // regex together with a literal, fail. In the regex value, an escaped quote
+            // (backslash and quote) becomes a plain quote.
             TokenDefinition.Rule = 
                 from _1 in TokenGrammar.Token("token")
                 from name in TokenGrammar.Token(IdentifierToken)
@@ -164,17 +170,25 @@
                     from regex in TokenGrammar.Choice(TokenGrammar.Token("regex"), TokenGrammar.Token("pattern"))
                     from p in TokenGrammar.Token("=")
                     from pattern in TokenGrammar.Token(QuotedStringToken)
-                    select new { name = "regex", val = pattern.Literal }
+                    select new { name = "regex", val = pattern.Literal },
+                    from literal in TokenGrammar.Token("literal")
+                    from p in TokenGrammar.Token("=")
+                    from literals in TokenGrammar.Range(TokenGrammar.Token(QuotedStringToken), TokenGrammar.Token("|"), 1)
+                    // An empty piece would give a token that matches no characters at all.
+                    where literals.All(l => l.Literal.Length > 0)
+                    select new { name = "literal", val = LiteralPattern(literals.Select(l => l.Literal)) }
                 ))
                 where options.Count(n => n.name == "skippable") < 2 &&
                         options.Count(n => n.name == "process") < 2 && 
-                        options.Count(n => n.name == "regex") == 1
+                        options.Count(n => n.name == "regex" || n.name == "literal") == 1
                 select WithSideeffect(
                     new XElement("token",
                         new XAttribute("name", name.Literal),
                         options.Where(n => n.name == "skippable").Select(n => new XAttribute("skippable", "true")).FirstOrDefault(),
                         options.Where(n => n.name == "process").Select(n => new XAttribute("process", n.val)).FirstOrDefault(),
-                        options.Where(n => n.name == "regex").Select(n => new XAttribute("regex", n.val.Replace("\\\"", "\""))).First()),
+                        // A literal option's value is already a finished, escaped pattern.
+                        options.Where(n => n.name == "regex" || n.name == "literal")
+                            .Select(n => new XAttribute("regex", n.name == "regex" ? n.val.Replace("\\\"", "\"") : n.val)).First()),
                     x => DefinitionKinds[name.Literal] = "token"
                 );
 
@@ -476,5 +490,31 @@
             sideeffect(value);
             return value;
         }
+
+        /// <summary>
+        /// Turns the pieces of a token's literal option into one regex. Each piece is unescaped,
+        /// then escaped for the regex engine. Duplicates are dropped and longer pieces come first,
+        /// so "==" is tried before "=" and the token takes the longest piece that fits; pieces of
+        /// equal length keep their written order.
+        /// </summary>
+        static string LiteralPattern(IEnumerable<string> literals)
+        {
+            var alternatives = literals
+                .Select(UnescapeLiteral)
+                .Distinct()
+                .OrderByDescending(text => text.Length)
+                .Select(text => Regex.Escape(text));
+            return string.Join("|", alternatives);
+        }
+
+        /// <summary>
+        /// Removes the backslash escapes that QuotedStringToken allows, so a backslash and quote
+        /// give a quote and two backslashes give one. Literal text has no regex syntax, so unlike
+        /// the regex option no backslash is kept.
+        /// </summary>
+        static string UnescapeLiteral(string literal)
+        {
+            return Regex.Replace(literal, @"\\(.)", "$1", RegexOptions.Singleline);
+        }
     }
 }
